Working out the exchange type and side codes in trade takes a long switch that repeats the same type code for buys and sells and overwrites the caller's order type along the way. Make the mapping short and readable, with every order sent exactly as today.

The switch in trade turns the caller's order type into two codes, but its shape hides how simple the rule is. Both the buy and the sell cases assign "2" to type, the sell cases also move side from "1" to "2", and anything else blanks type. The type code therefore doesn't depend on direction at all, only on whether the order type is recognised. On top of that, type is both the switch subject and the result, so by the time newOrder is called the parameter no longer holds what the caller passed.

I want the two questions asked once each: is this a buy, is this a sell. Side follows from the second alone, and the exchange type follows from either being true. Putting the result in its own local, ordertype, leaves the parameter untouched, and newOrder then takes that local in the same argument position. I considered keeping the switch and only merging the repeated assignment, but side and type would still be set across separate branches. A lookup table is more machinery than four accepted strings deserve.

A call with "sell", price "10" and amount "1" sends type "2" and side "2" today, and does so afterwards, because isSell is true. "buy_market" gives type "2" and side "1" both ways. An unrecognised word such as "hold" gives an empty type with side "1" in both forms. A null type also lands there: the switch falls to its default, and the equality checks are simply false. Case sensitivity is unchanged too, so "SELL" remains unknown.

The market variants share the type code of the plain ones. Whether the exchange should treat them differently still has to be checked, and I leave that alone since this is purely a tidy-up. A test should pin the type and side passed for all four accepted words plus one unknown word. The existing comment about the side codes and the empty type still describes the outcome, so it stays.

@@ -20,28 +20,14 @@
             {
                 // Side stays "1" for buy cases and becomes "2" for sell cases; an unknown type
                 // keeps side "1" and sends an empty type.
-                string side = "1";
-                switch (type)
-                {
-                    case "buy":
-                    case "buy_market":
-
-                        type = "2";
-                        break;
-                    case "sell":
-                    case "sell_market":
-                        type = "2";
-                        side = "2";
-                        break;
-                    default:
-                        type = "";
-                        break;
-
-                }
+                bool isBuy = type == "buy" || type == "buy_market";
+                bool isSell = type == "sell" || type == "sell_market";
+                string side = isSell ? "2" : "1";
+                string ordertype = isBuy || isSell ? "2" : "";
                 // For example, price "0.5" and amount "10" give an order value of 5.
                 decimal value = StrHelper.ToDecimal(price) * StrHelper.ToDecimal(amount);
                 var ordervalue = StrHelper.ToString(value);
-                string ordermodeljson = BiBoxapi.newOrder(symbol, type, side, price, amount, ordervalue);
+                string ordermodeljson = BiBoxapi.newOrder(symbol, ordertype, side, price, amount, ordervalue);
                 // An empty reply returns null rather than a TradeModel.
                 if (ordermodeljson == "")
                 {
